A picture field can show a picture that its current value does not hold. Giving it a field with no submitted value, an empty one or unreadable JSON leaves the previous picture in place. A valid picture also disappears when a later entry in the same submission carries no image data, and a picture sent without a MIME type produces a data URI with no type.

The field should always show what the current value contains, and nothing when there is no picture. An untyped picture should be treated as JPEG. Unreadable JSON should still be logged; a value that merely holds no picture should not be.

The picture a form field shows comes from two plain properties, data and mime, which BodyBase64 joins into a data URI. Only SetField fills them from a submitted value, and it does so only on the path where everything goes well. On every other path they keep whatever they had before, and that is the root of most of what is wrong here.

The simplest case is a null SubmitValue. The present code skips the whole block and goes straight to base.SetField, so the base receives the new field while data and mime still describe the old one. Suppose the first value is {"a.jpg":{"data":"/9j/","mime":"image/jpeg"}} and the second is null. After the first, BodyBase64 is data:image/jpeg;base64,/9j/, which is right. After the second it is still the same string, although the value no longer holds a picture. It should be an empty string.

An empty string goes wrong by a different route. Json.NET returns null when it deserializes empty text, the cast to JObject stays null, and the call to json.ToList<JToken>() throws. The catch logs that and the old picture survives again. The same happens for JSON whose top level is not an object, such as an array. Neither is really a failure to read: the text parses, it just contains no picture. I want those cases to end quietly with no picture, and to keep the logging for text that cannot be parsed at all.

The loop has its own fault. Every top-level property whose value is an object overwrites both data and mime, whether or not it carries them. With {"a.jpg":{"data":"/9j/","mime":"image/jpeg"},"info":{"width":10}} the first pass sets the picture, and the second pass reads two missing keys and sets both to null. BodyBase64 then returns an empty string for a submission that plainly contains an image. Under the new rule the second entry is not a candidate, so the result is data:image/jpeg;base64,/9j/.

I keep the existing preference for the last entry when several qualify. The present comment states that the last one wins, and submissions with two real pictures should go on resolving the way they do now. The only change is what counts as a match: an entry has to hold a non-empty text under data. Taking the first match would be just as easy to write, but it would swap which picture appears for no reason connected to this problem.

There is also a way to end up with half of each picture. Data is assigned before mime is read, and Value<string> can throw if the token is a nested object. In that case the new payload would sit beside the previous MIME type. Reading both texts from one chosen entry, after both properties have been cleared, removes that combination. A token that is not a JSON string is simply treated as absent, so an oddly shaped extra entry cannot spoil a good one either. The price is that a number under data, which today is converted to text, no longer counts as a picture; a bare number is not a meaningful image payload, so I accept that.

Clearing belongs at the very start of SetField, before the null check, rather than in an else branch and again in the catch. One unconditional reset covers the null value, the empty value, the parse failure and the object without a picture, and any exit added later inherits it. Doing it in the catch alone would miss the null path, which is the most ordinary of them. The reset also has to stay ahead of base.SetField, because the base may well trigger a refresh that reads BodyBase64, and by then the properties should already be settled.

The getter needs two small corrections of its own. It tests data only against null, so an empty payload with image/jpeg yields data:image/jpeg;base64, with nothing after the comma. That is not a picture, and an empty string is already how the getter says there is none. Since data has a public setter, I make this check in the getter too and do not rely only on SetField to filter empty payloads.

The other correction concerns a missing type. For {"a.jpg":{"data":"/9j/"}} the getter currently gives data:;base64,/9j/. A data URI without a type defaults to plain text, so a consumer that honours the type has no reason to treat it as an image. With the fallback it becomes data:image/jpeg;base64,/9j/. JPEG is the natural choice because the sample value in the comment inside SetField and the example in the getter both use it. An explicit type such as image/png passes through unchanged.

I apply that fallback in BodyBase64 and leave mime itself null. Anything reading mime can then still tell that no type was submitted, and a caller that sets data without mime gets the same treatment. Working the type out from the first bytes of the payload would be more precise, but it means maintaining a table of signatures for a case in which the sender left out information it normally supplies. A fixed default is enough here and easy to reason about.

Inside SetField the parsing moves out to small private methods: one clears, one reads the submitted text, one picks the entry and one fetches a text property. The try and catch stay where they are, so malformed JSON such as {"a.jpg": is still logged and still does not stop base.SetField. The difference is that the picture is now empty afterwards instead of belonging to the previous value. A submitted value that is not a string also behaves as before in the log, because the cast still gives null and the deserializer still rejects it.

The loop's ToList call is what needs System.Linq here, and iterating over the object's properties directly makes it unnecessary, so that using can go. JObject, JProperty and JToken come from the Json.NET namespace, which remains. The comments on data and mime and the description at the top also need to say that the pair is emptied when a value has no picture, since that is now part of what a reader can depend on.

The public surface keeps its names and types, and the form factory, which creates the field through the parameterless constructor, is unaffected. What remains to be checked is whether any code assigns data before SetField runs with a null value and expects it to survive. I think that is unlikely, as the documentation describes data as coming from the submitted value, but it is the one existing use that this would change.

A test should set a valid picture first and then, on the same instance, a null value, an empty string, a JSON array and malformed text, expecting an empty BodyBase64 each time and a log entry only for the malformed one. Starting from a fresh instance would hide the stale state entirely. Further cases should cover an extra object after the picture, an extra object before it, two real pictures with the later one winning, a missing MIME type and an empty payload. One more should confirm that an ordinary single picture gives exactly the string it gives today.

@@ -1,6 +1,7 @@
 /*
- * Backs a form field that holds one picture. SetField reads any submitted JSON into the raw base64
- * data and its MIME type, and BodyBase64 turns them into a data URI. Two commands start the two
+ * Backs a form field that holds one picture. SetField makes the raw base64 data and its MIME type
+ * follow the submitted JSON, leaving both empty when it holds no picture, and BodyBase64 turns them
+ * into a data URI. Two commands start the two
  * ways to add an image: taking a photo or choosing a file. Both end in OnAddAttachmentConfirmed,
  * which checks the name and then runs a platform event. That event's main handler stores the
  * attachment, and its post handler clears the attachment body. MSendAttachment copies four
@@ -17,7 +18,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MOT.ViewModel.Forms.Components
 {
@@ -30,11 +30,20 @@
         public string tempAttachHid { get; set; }
 
         /// <summary>
-        /// Holds the base64 payload taken from the submitted value; with mime it builds BodyBase64,
-        /// and JsonIgnore keeps both out of serialization.
+        /// The MIME type BodyBase64 uses for a picture that was submitted without one.
+        /// </summary>
+        private const string DefaultMime = "image/jpeg";
+
+        /// <summary>
+        /// Holds the base64 payload taken from the submitted value, or null when that value has no
+        /// picture; with mime it builds BodyBase64, and JsonIgnore keeps both out of serialization.
         /// </summary>
         [JsonIgnore]
         public string data { get; set; }
+
+        /// <summary>
+        /// Holds the MIME type submitted together with data, or null when none was submitted.
+        /// </summary>
         [JsonIgnore]
         public string mime { get; set; }
 
@@ -45,10 +54,13 @@
             {
                 // With no data the result is an empty string; for example, mime "image/jpeg" and
                 // data "abc" give "data:image/jpeg;base64,abc".
-                if (data == null)
+                if (string.IsNullOrEmpty(data))
                     return "";
-                else
-                    return "data:" + mime + ";base64," + data; ;
+
+                // A data URI without a type counts as plain text, so a picture that came without
+                // one gets the default image type.
+                string type = string.IsNullOrEmpty(mime) ? DefaultMime : mime;
+                return "data:" + type + ";base64," + data;
             }
         }
 
@@ -84,6 +96,10 @@
 
         protected override void SetField(IFormField value)
         {
+            // The picture must come from the value being set, so the one read from an earlier value
+            // is dropped first, whatever happens below.
+            ClearPicture();
+
             if (value.SubmitValue != null)
             {
                 //"{\"originalFileName\":{\"data\":\"/9j/\",\"mime\":\"image/jpeg\"}}"
@@ -92,25 +108,7 @@
                     // The submitted value is expected to be a JSON string whose top-level
                     // properties map a name to an object carrying "data" and "mime"; any parse
                     // failure is caught below and only logged.
-                    var json = JsonConvert.DeserializeObject(value.SubmitValue as string) as JObject;
-                    json.Values();
-                    foreach (var token in json.ToList<JToken>())
-                    {
-                        var property = token as JProperty;
-                        // Only properties whose value is a JSON object are read; other top-level
-                        // tokens are skipped.
-                        if (property != null && property.Value != null && property.Value.Type == JTokenType.Object)
-                        {
-                            var v = property.Children();
-                            // If several properties match, each one overwrites data and mime, so
-                            // the last one wins.
-                            foreach (var c in v)
-                            {
-                                data = c.Value<string>("data");
-                                mime = c.Value<string>("mime");
-                            }
-                        }
-                    }
+                    ReadPicture(value.SubmitValue as string);
                 }
                 catch(Exception e)
                 {
@@ -126,6 +124,68 @@
         {
             base.SetValue(value);
         }
+
+        /// <summary>
+        /// Forgets the current picture, so that BodyBase64 is empty until another one is read.
+        /// </summary>
+        private void ClearPicture()
+        {
+            data = null;
+            mime = null;
+        }
+
+        /// <summary>
+        /// Reads the picture out of the submitted JSON. Text that cannot be parsed throws; JSON that
+        /// holds no picture leaves data and mime as they are.
+        /// </summary>
+        private void ReadPicture(string submitted)
+        {
+            // Empty text and JSON without a top-level object both give null here: there is simply
+            // no picture in them.
+            JObject json = JsonConvert.DeserializeObject(submitted) as JObject;
+            if (json == null)
+                return;
+
+            JObject picture = FindPicture(json);
+            if (picture == null)
+                return;
+
+            // Both values come from the same entry, so a payload is never paired with the MIME type
+            // of another picture.
+            data = ReadText(picture, "data");
+            mime = ReadText(picture, "mime");
+        }
+
+        /// <summary>
+        /// Returns the last top-level entry that carries image data, or null when there is none.
+        /// </summary>
+        private static JObject FindPicture(JObject json)
+        {
+            JObject picture = null;
+            foreach (JProperty property in json.Properties())
+            {
+                // Entries that are not objects, or that have no data, must not replace a picture
+                // found before them.
+                JObject candidate = property.Value as JObject;
+                if (candidate != null && !string.IsNullOrEmpty(ReadText(candidate, "data")))
+                {
+                    picture = candidate;
+                }
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// Returns the named property when it is a JSON string, otherwise null.
+        /// </summary>
+        private static string ReadText(JObject source, string name)
+        {
+            JToken token = source[name];
+            if (token == null || token.Type != JTokenType.String)
+                return null;
+            return (string)token;
+        }
+
         private void TakePicture(object userData)
         {
             int photoMaxSize = AttachmentHelper.GetPhotoMaxSize();
